The data-binding code in StartupTitleView is longer than the work it does. One property-change handler looks up the model and then does nothing with it, initial loading is split across two methods with the same name, and the choice of which label to refresh is spread over separate checks. Simplify this so a reader can follow how model values reach the title screen, with no change in behaviour.

The view has two moments when model values reach its labels: when a data context is set, and when the model later reports a changed property. Both are small jobs, but the code around them suggests more. The OnPropertyChanged override calls the base method, casts DataContext to StartupTitlePageModel, returns if that is null, and then ends anyway. Both paths through the cast have the same result, so the override amounts to its base call. Anyone tracing a label update has to read it to learn that it contributes nothing.

The initial load has a different kind of clutter. After base.SetData(source), the object version hands over to a private SetData taking the typed model, whose whole body is two assignments and a call to OnDataInitialized. Two overloads that differ only in static type are easy to confuse, and the second one has no job of its own. I prefer to put its three statements straight after the base call. Renaming the helper would clear up the overload confusion but keep a hop that buys nothing. The order has to stay the same: base first, then ClientVersion, then UserCode, then OnDataInitialized.

For the empty override, the alternative is to keep it and strip it down to the base call, but an override that only forwards is what virtual dispatch already gives. Dropping it means the base implementation runs directly with the same sender and arguments. The one thing that disappears is a read of DataContext, which is probably a plain getter; that is worth a quick check in the base class.

SourcePropertyChanged does real work and keeps its base call, cast and null return. Its two if statements test the same e.PropertyName against names that can never both match, so a switch states the intent better. With "UserCode", the present lines fail the "ClientVersion" comparison, pass the second one and assign data.UserCode; the switch goes to the "UserCode" case and makes the same assignment. With a null name or an unknown one such as "Other", neither comparison holds today and nothing is assigned. A switch on a null string matches no case, so that also stays as it is. I leave out a default case, and I do not treat an empty name as "refresh everything", because that would be new behaviour. The names stay as string literals, as they are now.

Nothing public or internal changes shape. The startup page uses this view through its button streams and AwaitClickStartButton, none of which pass through these methods. A test should pin that setting a model fills both values before OnDataInitialized runs, that a "ClientVersion" notification refreshes only the version and a "UserCode" one only the user code, and that null or unrecognised names leave both alone.

@@ -180,26 +180,9 @@
 				throw new InvalidCastException(source.GetType() + " can't cast Belsavio.Pages.Startup.StartupTitlePageModel");
 			}
 			base.SetData(source);
-			SetData(data);
-		}
-
-		private void SetData(StartupTitlePageModel data)
-		{
-			this.ClientVersion = data.ClientVersion;
+			ClientVersion = data.ClientVersion;
 			UserCode = data.UserCode;
 			OnDataInitialized(data);
-		}
-
-		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
-
-			var data = DataContext as StartupTitlePageModel;
-			if (data == null)
-			{
-				return;
-			}
-
 		}
 
 		protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -211,15 +194,15 @@
 				return;
 			}
 
-			if (e.PropertyName == "ClientVersion")
-			{
-				ClientVersion = data.ClientVersion;
-			}
-			if (e.PropertyName == "UserCode")
-			{
-				UserCode = data.UserCode;
-			}
-
+			switch (e.PropertyName)
+			{
+				case "ClientVersion":
+					ClientVersion = data.ClientVersion;
+					break;
+				case "UserCode":
+					UserCode = data.UserCode;
+					break;
+			}
 		}
 	}
 }
